Saving an encrypted file overwrites the stored one in place, so a save that fails partway destroys the good copy. If the new text cannot be encoded, the disk fills up or the process dies mid-write, the account, environment or site data is left empty or cut short, although the caller is only told false. A failed save should leave the stored file as it was, and leave no file where there was none. A successful save should still replace the contents. Existing calls, return values, error logging and the encrypted format must stay the same.

Encrypt opens its FileStream directly on file.FullName with FileMode.Create. That mode truncates an existing file at the moment it is opened, before one byte of replacement content exists. From then until the stream is closed, the only copy of the stored data is whatever has been written so far. The method reports trouble by logging and returning false, which suggests that nothing happened, while in fact the old contents are already gone.

The order of the statements makes this worse than it needs to be. The call cryptoEncode.GetBytes(sourceStr) sits inside the using block, after the file is open. A null sourceStr, or an encoding set to throw on characters it cannot represent, therefore fails after the truncation. This needs no power cut or full disk, just text that does not encode.

Take a stored file holding the ten characters {"id":"a"}, which is 16 bytes once padded to whole DES blocks, and call Encrypt with a null sourceStr. Under the present lines the file is opened and cut to 0 bytes, GetBytes throws ArgumentNullException, the catch logs it and the method returns false. The 16 bytes are lost. Under the new lines GetBytes throws before any file is opened, the same exception is logged, false comes back, and the 16 bytes are still there.

The second example is a disk that fills up during the write. Today the target has already been emptied, so it ends up with nothing or with the first part of the new ciphertext. With the new lines the partial output lives in a neighbouring file whose name ends in .staged, the catch removes it, and the target has not been opened at all.

This matters because of what is kept this way. The account, environment and site data all go through Encrypt, and those callers discard the returned bool, so a failed save probably goes unnoticed until the next read. By then there is nothing to fall back on, which is why the protection belongs here and not in each caller.

Moving the encoding step above the FileStream would be the smallest remedy, and I do that, but it only covers failures in GetBytes. Encrypting into memory first and then writing in one go narrows the window further, yet it still truncates the target before the write succeeds. Only completing the new contents somewhere else and then swapping them in covers both the failing write and the process that dies halfway.

The staged file has to sit in the same directory as the target, because a swap by rename needs both on one volume; the system temp folder gives no such promise. I use a fixed suffix, not a random name, so a leftover from a killed process is overwritten by the next save and does not pile up. The price is that two simultaneous saves of one file compete for that name. FileShare.None makes the second one fail on opening while the first is writing, and that follows the usual route of a log entry and false.

That competition also shapes the cleanup. The staged flag becomes true only once this call has opened the staged file itself, and the catch discards the file only when the flag is set. Without it, a call that loses the race would try to delete the file another call is busy with. I also open the stream with FileOptions.WriteThrough, so the data is sent towards the disk before the swap and is not left waiting in the system cache while the rename goes ahead.

For the swap, File.Replace is the natural call when the target exists, but it throws when the target is missing, so a first save uses File.Move. I pass true for ignoreMetadataErrors: a user who can write the file but may not change its access rules can save today, and should not start failing because the permissions cannot be merged.

File.Replace can fail in an awkward middle state. Without a backup name, Windows documents a failure in which the old file is already gone and only the replacement remains; deleting the staged file in the catch would then throw away the last copy. So I give it a backup name ending in .previous. If the swap throws and the target is missing while the backup exists, the backup is moved back and the exception is rethrown to be logged as usual. After a successful swap the backup is discarded.

Discarding is tidying and must not change the outcome. DiscardFile therefore catches and logs its own failures: a backup that cannot be deleted does not turn a completed save into false, and a staged file that cannot be deleted does not make the catch block throw. File.Delete does nothing for a file that is already absent, so no existence check is needed there.

Two effects go beyond the protection itself. A failed first save used to be able to leave an empty file behind, and now leaves none, so any code that treats the mere presence of the file as a sign of an earlier save gets a truer answer. Saving also needs the right to create files in the target's directory, which probably holds already, since the method creates that directory when it is missing. One gap remains: a process killed inside the swap itself can leave the old data under the .previous name. That window is far shorter than a whole write, and I accept it.

Tests should pin down the contents on disk as well as the bool. A null sourceStr over an existing file should return false and leave its bytes identical; the same call with no existing file should leave no file. A successful first save and a successful overwrite should both decrypt to the new text and leave neither a .staged nor a .previous file. A stale .staged file placed beforehand should not disturb a save, and a target held open by another handle without delete sharing should give false with its contents intact. The transform and the bytes handed to it do not change, so files already stored stay readable.

@@ -2,6 +2,9 @@
  * Stores and reads text files encrypted with DES, using the same key string as both the key and
  * the IV. Text is converted with the shared CryptoEncode encoding, so a file decrypts correctly
  * only if it is read with the same key and encoding it was written with.
+ *
+ * A stored file is never written in place: the new contents are completed in a neighbouring file,
+ * which then takes the stored file's place.
  */
 using System;
 using System.Text;
@@ -13,6 +16,17 @@
 {
     static class FileCryptography
     {
+        /// <summary>
+        /// Added to the target name for the file that receives new contents. It stays in the same
+        /// directory because the swap needs both files on one volume.
+        /// </summary>
+        private const string StagedSuffix = ".staged";
+
+        /// <summary>
+        /// Added to the target name for the old contents while the swap is under way.
+        /// </summary>
+        private const string PreviousSuffix = ".previous";
+
         /// <summary>
         /// Set once, from a localized code page, when the class is first used; assigning
         /// CryptoEncode changes the encoding for every later call.
@@ -75,12 +89,17 @@
         }
 
         /// <summary>
-        /// Creates the parent directory if needed and overwrites any existing file; returns true on
-        /// success, or false after logging the exception.
+        /// Creates the parent directory if needed and replaces any existing file; returns true on
+        /// success, or false after logging the exception. The new contents are completed in a
+        /// neighbouring file first, so a failed call leaves the existing file as it was, or no
+        /// file where there was none.
         /// </summary>
         public static bool Encrypt(string fileName, string sourceStr, string key)
         {
             FileInfo file = new FileInfo(fileName);
+
+            string stagedName = file.FullName + StagedSuffix;
+            bool staged = false;
 
             if (!file.Directory.Exists)
             {
@@ -96,9 +115,15 @@
 
                     ICryptoTransform transform = provider.CreateEncryptor();
 
-                    using (FileStream fs = new FileStream(file.FullName, FileMode.Create, FileAccess.Write))
+                    // Encoded before any file is opened, so a failure here touches nothing on disk.
+                    byte[] buffer = cryptoEncode.GetBytes(sourceStr);
+
+                    using (FileStream fs = new FileStream(stagedName, FileMode.Create, FileAccess.Write,
+                        FileShare.None, 4096, FileOptions.WriteThrough))
                     {
-                        byte[] buffer = cryptoEncode.GetBytes(sourceStr);
+                        // Only a staged file opened by this call may be discarded by it.
+                        staged = true;
+
                         CryptoStream cs = new CryptoStream(fs, transform, CryptoStreamMode.Write);
 
                         cs.Write(buffer, 0, buffer.Length);
@@ -110,13 +135,65 @@
                     }
                 }
 
+                CommitStaged(stagedName, file.FullName);
+
                 return true;
             }
             catch (Exception ex)
             {
                 LogUtil.ERROR("[FileCryptography.Encrypt] Ex:{0}", ex);
+
+                if (staged)
+                {
+                    DiscardFile(stagedName);
+                }
             }
             return false;
         }
+
+        /// <summary>
+        /// Puts the completed staged file in the place of the target, which may not exist yet.
+        /// </summary>
+        private static void CommitStaged(string stagedName, string targetName)
+        {
+            if (!File.Exists(targetName))
+            {
+                File.Move(stagedName, targetName);
+                return;
+            }
+
+            string previousName = targetName + PreviousSuffix;
+
+            try
+            {
+                File.Replace(stagedName, targetName, previousName, true);
+            }
+            catch (Exception)
+            {
+                // A failed swap can leave the old contents under the previous name only.
+                if (!File.Exists(targetName) && File.Exists(previousName))
+                {
+                    File.Move(previousName, targetName);
+                }
+                throw;
+            }
+
+            DiscardFile(previousName);
+        }
+
+        /// <summary>
+        /// Deletes a leftover file; a failure is only logged, as it does not affect the stored file.
+        /// </summary>
+        private static void DiscardFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.ERROR("[FileCryptography.DiscardFile] Ex:{0}", ex);
+            }
+        }
     }
 }
